The image operation list can return the wrong image. Any rows the list already holds when it is bound stay there, and the image rows go below them. The name shown on a row then no longer belongs to the image that a click on it returns, and the last rows make the click fail. A click without a row number returns the first image.

Each binding should show exactly the current images, one row each, and an empty list when there are none. A click must return the image of its own row. A click that matches no image should do nothing and leave the form open.

The two handlers are linked only by position. Binding adds one row per dictionary entry, and the click handler turns MenuKey into an index and calls ElementAt on the same dictionary. That works only if row i of the list stands for entry i, and nothing in the binding code makes sure of it.

The weak point is that binding appends. It reads GetEntryRowCount, creates a row, and aims the format condition at row + 1. The condition does follow the new row wherever it lands, so the name is always shown beside the right row. The click handler has no such offset, though. Rows can already be present if the entity comes with a default blank row, or if AfterBindData runs a second time on an open form, which a full refresh of the view probably causes.

Take one blank row and two images, A and B. At present the first pass reads a count of 1 and writes A to Row 2, and the second writes B to Row 3. If MenuKey counts all rows from zero, as its use as an index suggests, the row showing A sends "1" and ElementAt(1) returns B. The row showing B sends "2", and ElementAt(2) on two entries throws. With the rows emptied first, A gets Row 1 and B gets Row 2, so "0" gives A and "1" gives B. Binding twice with two images goes wrong in a similar way: there are four rows, and the two freshly named ones have indexes 2 and 3, both out of range.

I could carry the offset over to the click handler instead and subtract the number of earlier rows. That needs state kept between the two events, and it would still leave blank or outdated rows on screen that stand for nothing. Emptying the entity with DeleteEntryData before filling it removes the cause and needs no state. The row number then follows directly from the loop index, so Row can be i + 1 and the count no longer has to be read on every pass.

Emptying has to happen before the check on the dictionary, not inside it. If the session value is missing or has become empty by the time of a later binding, the old rows would otherwise survive with no image behind them. In that case the view also needs an UpdateView call so that the emptied list reaches the screen. I make that call only if there were rows to remove, so a form that opens with no rows and no images does nothing extra.

The click side has its own gap. Convert.ToInt32 turns a null string into 0, so a button event with no MenuKey returns the first image and closes the form as if the user had picked it. A text key throws, and so does an index past the end. I parse with int.TryParse and compare the result with the dictionary's Count, and return early when either fails. For null the outcome changes from "first image returned" to nothing at all. For "2" with three images it is still the third entry.

Ignoring such a click is better than clamping it to the nearest index, because handing the parent an image nobody chose is the very fault being fixed. The return sits ahead of both ReturnToParentWindow and View.Close, so the form stays open and the user can choose again. The comments that describe the skipped binding, the row count and the throwing key all become untrue, so they have to change along with the code.

A test should bind with a row already present and check that there are as many rows as images and that the conditions start at Row 1. It should bind twice and expect the same result, then bind with an empty dictionary over existing rows and expect none left. For clicks it should cover "0", the last index, an index equal to Count, a negative number, a text key and null, and check that only the first two return anything or close the form.

@@ -2,8 +2,9 @@
  * Fills a mobile list with one row per image entry that the parent form keeps in its session under
  * "ASCImageDict", and sets each row's "FViewImage" cell to that entry's Name. When a row button is
  * clicked, the matching entry's "ASCImageArgs" is returned to the parent form and this form
- * closes. Both handlers read the same session dictionary, so the row order built during binding
- * must match the dictionary's enumeration order used on click.
+ * closes. Both handlers read the same session dictionary, and every binding rebuilds the rows from
+ * an empty list, so the row at index i stands for entry i in the dictionary's enumeration order.
+ * A click that matches no entry is ignored.
  */
 using Kingdee.BOS.Mobile.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
@@ -24,8 +25,15 @@
         public override void AfterBindData(System.EventArgs e)
         {
             base.AfterBindData(e);
+            // Rows that are already there would push the image rows down, and a row's index would
+            // no longer be the index of its entry in the dictionary.
+            bool hadRows = this.Model.GetEntryRowCount("FMobileListViewEntity") > 0;
+            if (hadRows)
+            {
+                this.Model.DeleteEntryData("FMobileListViewEntity");
+            }
             // The `as` cast gives null when the session value is missing or of another type, and
-            // ListUtils.IsEmpty then skips binding entirely.
+            // ListUtils.IsEmpty then leaves the list without rows.
             Dictionary<string, JSONObject> dictImageAtt = this.View.ParentFormView.Session["ASCImageDict"] as Dictionary<string, JSONObject>;
             if (ListUtils.IsEmpty(dictImageAtt) == false)
             {
@@ -33,18 +41,21 @@
                 List<MobileFormatCondition> conditions = new List<MobileFormatCondition>();
                 for (int i = 0; i < dictImageAtt.Count; i++)
                 {
-                    // The count is read before the row is created, so the condition targets row +
-                    // 1; on the first pass the count is 0, giving Row 1.
-                    int row = this.Model.GetEntryRowCount("FMobileListViewEntity");
+                    // The list starts empty, so entry i gets row index i; Row counts from 1.
                     this.Model.CreateNewEntryRow("FMobileListViewEntity");
                     conditions.Add(new MobileFormatCondition()
                     {
-                        Row = row + 1,
+                        Row = i + 1,
                         Key = "FViewImage",
                         Value = dictImageAtt.Values.ElementAt(i).Get("Name").ToString()
                     });
                 }
                 listviewControl.setFormat(conditions);
+                this.View.UpdateView("FMobileListViewEntity");
+            }
+            else if (hadRows)
+            {
+                // No images to show: refresh so that the removed rows leave the screen as well.
                 this.View.UpdateView("FMobileListViewEntity");
             }
         }
@@ -56,9 +67,14 @@
             if (ListUtils.IsEmpty(dictImageAtt) == false)
             {
                 // MenuKey is parsed as an index into the dictionary's enumeration order, so "2"
-                // picks the third entry. A non-numeric key makes Convert.ToInt32 throw, and an
-                // index that is too large makes ElementAt throw.
-                var imgAtt = dictImageAtt.ElementAt(Convert.ToInt32(e.MenuKey));
+                // picks the third entry. A missing or non-numeric key, or an index outside the
+                // dictionary, belongs to no image row: the form then stays open.
+                int index;
+                if (int.TryParse(e.MenuKey, out index) == false || index < 0 || index >= dictImageAtt.Count)
+                {
+                    return;
+                }
+                var imgAtt = dictImageAtt.ElementAt(index);
                 View.ReturnToParentWindow(imgAtt.Value.Get("ASCImageArgs"));
                 View.Close();
             }
